Registering the same grid-port rule again with a different details filter has no effect. The new filter is silently ignored, so the caller keeps getting the lines chosen by the first one, and constraint lookups for lines that only the new filter admits come back empty, as if nothing restricted them. A filter passed with a repeat registration should take effect, including when the same condition is written over a variable whose value has changed. Repeating an equivalent filter should not cost another query, and re-registering without a filter should keep the current one, as today.

The trouble sits in the early return of Register. When the id is non-empty and equals RuleId, the method returns at once, and the comment above the check says outright that a new filter passed with it is ignored. A caller who hands over a filter gets no exception and no other sign that it has been dropped. The parameter is optional, so passing it is a deliberate act, and ignoring a deliberate argument is the worst of the available answers.

This matters because of how long the object lives. The program registers it as a scoped service, so one instance serves a whole scope, and several pieces of work in that scope probably call Register on it in turn. Two of them that need the same rule but different lines collide: whoever comes first decides the filter for both.

Take a rule "R1" with lines 1 and 2, and a caller that registers it with n => n.LINE_ID == current. With current at 1, GetDetails gives line 1. The caller sets current to 2 and registers "R1" again. Today Register returns early and the cached list still holds line 1. GetOrderConstraints(2) searches that list, finds nothing and gives an empty list, which a caller can easily read as "no constraint on this line". That is a wrong answer that looks like a valid one.

With the new behaviour the second Register sees that the lines were loaded for the value 1 while the new filter carries 2, and it drops them. The next GetDetails loads line 2, and GetOrderConstraints(2) finds it and goes on to its order constraint id. Nothing changes in the lookup itself; it simply works on the right list.

The cheapest remedy would be to treat any repeat registration that carries a filter as a fresh one and reset everything. I don't want that, because the early return has a real purpose: repeating a registration is free at present. A lambda that captures a variable is normally a new expression object each time it is evaluated, so comparing references would nearly always say "different", and a caller that registers before every step would pay a query every time. It would also discard the rule header, which doesn't depend on the filter at all.

Another option is to load every line of the rule once and run the filter in memory. That moves the condition from the query to compiled C#, and string comparison or null handling can differ between the two. A filter that matches a line today might stop matching it, so I leave the filtering in the query where it is.

So I need to tell whether two filters mean the same thing. I reduce a filter to a flat list of parts: node kinds, types, the members and methods it uses, and the values of whatever it captures. Two lists that are equal in sequence describe the same condition. A small private ExpressionVisitor, FilterKey, does this, and it fits here because nothing outside this class has a use for it.

Captured variables need care over timing. The filter is stored at registration but applied only when the lines load, so a variable may change in between. If I took the key at registration, it could describe a value the query never used. I therefore build it in GetDetails, right before the filter is applied, so it records what the lines were really loaded with. Register then compares an incoming filter against that. This also covers a caller who passes the very same expression object after changing the variable behind it, which a reference check would wrongly call unchanged.

The comparison must err in only one direction. A false "different" costs a query; a false "same" brings back the present fault. So the key counts as comparable only when it consists of things I can compare honestly: null, strings, value types, and lists or arrays of those taken element by element. Copying the elements also means that a list the caller later appends to no longer matches. A captured object that reaches the key whole, a lazy sequence, a nested lambda or any node kind outside the handled set makes the key incomparable, and the lines are loaded again. I test for IList rather than IEnumerable so that building a key never enumerates a captured query.

Members need two treatments. In n.LINE_ID the chain ends in the lambda's parameter, so it stays part of the shape. In a captured current, the chain ends in a constant holding the closure, so it is read down to its value by reflection. If a link along that chain is null, the evaluation gives up and the member is recorded as shape with the null beneath it, which still compares correctly and doesn't throw.

A repeat registration without a filter is ambiguous: it could mean "no filter" or "just make sure the rule is registered". Today it leaves the earlier filter in force, and I keep that, since existing callers may rely on it. A caller who wants all the lines of an already registered rule can pass n => true, which now works where it previously would have been ignored. The parameter's documentation should say this, because the signature alone doesn't.

When the filter does change, only the detail lines go. The rule header stays, since it belongs to the id. A list handed out earlier isn't touched either, because the field is only set to null and the next load builds a new list. If nothing has been loaded yet, the new filter just replaces the old one with no comparison needed. Registering a different id still goes through Reset, which now clears the key along with the lines. The header comment calls the filter "fixed at registration", so it needs rewording, and so does the remark in GetOrderConstraints about the line the filter left out.

The public signature of Register stays as it is, so the interface and the service registration need no change. What a caller can notice is that a second filter now counts, and that one extra query runs when it differs or can't be compared. Code that passes differing filters and unknowingly depends on the first one winning would see other lines; that is the requested difference, but the call sites are worth checking for it.

Tests should pin down both halves with a repository that counts queries. Registering "R1" with current at 1, loading, then registering with current at 2 should give line 2 and a second detail query. Repeating with an equal value from a fresh lambda should give the same list and no further query. Beyond those, I'd cover a repeat without a filter keeping the filtered lines, a captured list that gains an element forcing a reload, a filter with a nested lambda always reloading, and a variable changed between Register and the first GetDetails.

@@ -1,7 +1,8 @@
 /*
  * Caches one grid-port rule and its detail lines for the RuleId given to Register, along with an
- * optional details filter fixed at registration. GetDetails loads the matching lines once, ordered
- * by EXECUTE_SEQ_NO and then LINE_ID. The two constraint lookups find a line by LINE_ID in that
+ * optional details filter, which a later registration of the same rule can replace. GetDetails
+ * loads the matching lines once and again only after the filter has changed, ordered by
+ * EXECUTE_SEQ_NO and then LINE_ID. The two constraint lookups find a line by LINE_ID in that
  * cached list and pass its constraint id to the constraint service. Customer setting details are
  * queried afresh on each call, and getters called while unregistered return null or a new empty
  * list.
@@ -11,9 +12,11 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.IService;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SCM.WMS7.Service.Common.Cache
 {
@@ -35,6 +38,11 @@
         /// </summary>
         private Expression<Func<grid_port_rule_detail, bool>> detailsFilter;
 
+        /// <summary>
+        /// 已加载明细所用的过滤规则（含当时的变量值），未使用过滤规则时为 null
+        /// </summary>
+        private FilterKey loadedFilter;
+
         public string RuleId { get; private set; }
 
         public GridPortRuleData(CrudRepositoryBase repo, IConstraintService constraintService)
@@ -52,13 +60,20 @@
         /// 注册缓存
         /// </summary>
         /// <param name="ruleId">限制条件ID</param>
-        /// <param name="detailsFilter">限制条件明细过滤规则</param>
+        /// <param name="detailsFilter">
+        /// 限制条件明细过滤规则。同一限制条件再次注册时，传入的过滤规则生效；不传则沿用原过滤规则
+        /// </param>
         public void Register(string ruleId, Expression<Func<grid_port_rule_detail, bool>> detailsFilter = null)
         {
-            // Registering the same non-empty id again keeps the cached data and the earlier
-            // filter, so a new filter passed with it is ignored.
+            // Registering the same non-empty id again keeps the cached rule. A filter passed with
+            // it replaces the earlier one; without a filter the earlier one stays in force.
             if (!string.IsNullOrEmpty(ruleId) && ruleId == RuleId)
             {
+                if (detailsFilter != null)
+                {
+                    this.ChangeDetailsFilter(detailsFilter);
+                }
+
                 return;
             }
 
@@ -75,6 +90,24 @@
         {
             this.rule = null;
             this.taskRuleDetails = null;
+            this.loadedFilter = null;
+        }
+
+        /// <summary>
+        /// 更换当前限制条件的明细过滤规则
+        /// </summary>
+        /// <param name="detailsFilter">新的过滤规则</param>
+        private void ChangeDetailsFilter(Expression<Func<grid_port_rule_detail, bool>> detailsFilter)
+        {
+            // Loaded lines are kept only if they were loaded with an equivalent filter.
+            if (this.taskRuleDetails != null
+                && (this.loadedFilter == null || !this.loadedFilter.Matches(new FilterKey(detailsFilter))))
+            {
+                this.taskRuleDetails = null;
+                this.loadedFilter = null;
+            }
+
+            this.detailsFilter = detailsFilter;
         }
 
         /// <summary>
@@ -113,6 +146,9 @@
 
                 if (detailsFilter != null)
                 {
+                    // Taken here and not in Register, because captured variables may have changed
+                    // since then and the query uses the values they hold now.
+                    this.loadedFilter = new FilterKey(detailsFilter);
                     details = details.Where(detailsFilter);
                 }
                 // Lines are sorted by EXECUTE_SEQ_NO, with LINE_ID breaking ties, so callers walk
@@ -126,7 +162,7 @@
 
         public List<constraints_detail> GetOrderConstraints(decimal lineId)
         {
-            // The line is searched in the filtered, cached list. A line the filter left out, or
+            // The line is searched in the list for the current filter. A line it leaves out, or
             // one without an order constraint id, gives a new empty list.
             var detail = this.GetDetails().FirstOrDefault(n => n.LINE_ID == lineId);
             if (detail != null && !string.IsNullOrEmpty(detail.SHIPPING_ORDER_CONSTRAINT_ID))
@@ -161,5 +197,117 @@
 
             return new List<constraints_detail>();
         }
+
+        /// <summary>
+        /// Comparable form of a details filter: its shape, with each captured variable replaced by
+        /// the value it holds when the key is built.
+        /// </summary>
+        private sealed class FilterKey : ExpressionVisitor
+        {
+            private readonly List<object> parts = new List<object>();
+
+            // False once the filter holds something that cannot be compared reliably. Such a key
+            // matches nothing, so the lines are loaded again rather than wrongly kept.
+            private bool comparable = true;
+
+            public FilterKey(Expression<Func<grid_port_rule_detail, bool>> filter)
+            {
+                this.Visit(filter.Body);
+            }
+
+            public bool Matches(FilterKey other)
+            {
+                return this.comparable && other.comparable && this.parts.SequenceEqual(other.parts);
+            }
+
+            public override Expression Visit(Expression node)
+            {
+                if (node == null)
+                {
+                    this.parts.Add(null);
+                    return null;
+                }
+
+                if (TryEvaluate(node, out var value))
+                {
+                    this.parts.Add(node.Type);
+                    this.AddValue(value);
+                    return node;
+                }
+
+                this.parts.Add(node.NodeType);
+                this.parts.Add(node.Type);
+                switch (node)
+                {
+                    case BinaryExpression _:
+                    case UnaryExpression _:
+                    case ParameterExpression _:
+                        break;
+                    case MemberExpression member:
+                        this.parts.Add(member.Member);
+                        break;
+                    case MethodCallExpression call:
+                        this.parts.Add(call.Method);
+                        break;
+                    case NewArrayExpression array:
+                        this.parts.Add(array.Expressions.Count);
+                        break;
+                    default:
+                        this.comparable = false;
+                        return node;
+                }
+
+                return base.Visit(node);
+            }
+
+            private void AddValue(object value)
+            {
+                // Only lists and arrays are walked: enumerating anything else could run a query.
+                if (value is IList items)
+                {
+                    this.parts.Add(items.Count);
+                    foreach (var item in items)
+                    {
+                        this.AddValue(item);
+                    }
+                    return;
+                }
+
+                this.parts.Add(value);
+                if (value != null && !(value is string) && !(value is ValueType))
+                {
+                    this.comparable = false;
+                }
+            }
+
+            /// <summary>
+            /// Reads a constant, or a member chain that starts at a constant or a static member.
+            /// </summary>
+            private static bool TryEvaluate(Expression node, out object value)
+            {
+                value = null;
+                if (node is ConstantExpression constant)
+                {
+                    value = constant.Value;
+                    return true;
+                }
+
+                if (!(node is MemberExpression member))
+                {
+                    return false;
+                }
+
+                object target = null;
+                if (member.Expression != null && (!TryEvaluate(member.Expression, out target) || target == null))
+                {
+                    return false;
+                }
+
+                value = member.Member is FieldInfo field
+                    ? field.GetValue(target)
+                    : ((PropertyInfo)member.Member).GetValue(target);
+                return true;
+            }
+        }
     }
 }
